Selecting elements that intersect a given element's bounding box reads the box's corner coordinates as model coordinates, even when the box carries its own transform. For a moved or rotated box, the search then covers the wrong region, missing real neighbours and returning unrelated elements. The search should cover the region the box occupies in the model, and boxes without a transform should give the same results as today.

The selection takes the element's bounding box and builds an outline straight from its Min and Max, then hands that outline to the intersection filter. Min and Max of a BoundingBoxXYZ are expressed in the box's own coordinate space, and its Transform property maps that space to the model. The filter compares against model coordinates, so skipping the transform is only right when it happens to be identity. Since the box is requested with a null view, identity is probably the usual case, which makes the mistake easy to overlook. Still, nothing here checks that assumption, and a wrong region gives a plausible but wrong list instead of a failure.

Take a box with Min (0, 0, 0) and Max (10, 1, 1), whose transform rotates by 90 degrees about Z and moves the origin to (100, 0, 0). Today the outline runs from (0, 0, 0) to (10, 1, 1), roughly a hundred feet from where the box sits. With the transform applied, a local point (x, y, z) lands at (100 - y, x, z), so the outline should run from (99, 0, 0) to (100, 10, 1). With an identity transform, the same box should keep (0, 0, 0) to (10, 1, 1), as it does now.

The shortest remedy would be to transform only Min and Max. In the example that yields (100, 0, 0) and (99, 10, 1), where the first X is larger than the second, so the pair no longer describes a valid minimum and maximum. Sorting those two points per axis would rescue this quarter turn but not a 45 degree one, where other corners can reach further out. I therefore map all eight corners and take the smallest and largest value on each axis, which gives the tightest axis-aligned outline enclosing the box in the model.

For an oblique rotation that outline is larger than the rotated box itself, so some elements near its corners may be selected without touching the box. I accept that: the filter works with an axis-aligned outline, and enclosing the box avoids losing genuine candidates. The outline is settled before the tolerance check, so any tolerance applies to the model-space outline. The corner arithmetic goes in a private helper, which keeps the selection method readable and leaves its signature alone.

A test should pin the identity case to an unchanged outline, then cover a pure translation, the quarter turn above and a 45 degree rotation, the last because it fails if only two corners are considered. It is also worth checking that an element near the untransformed coordinates is no longer returned when the real box lies elsewhere.

@@ -61,7 +61,7 @@
     {
         var document = element.Document;
         var boundingBox = element.get_BoundingBox(null);
-        var outline = new Outline(boundingBox.Min, boundingBox.Max);
+        var outline = CreateModelOutline(boundingBox);
         var intersects = new BoundingBoxIntersectsFilter(outline);
 
         if (tolerance != 0)
@@ -82,4 +82,34 @@
 
         return collector.ToElements();
     }
+
+    /// <summary>
+    /// Creates the axis-aligned outline, in model coordinates, that encloses the specified bounding box.
+    /// </summary>
+    /// <param name="boundingBox">The bounding box, whose corners are expressed in its own coordinate space.</param>
+    /// <returns>The outline that encloses all transformed corners of the bounding box.</returns>
+    private static Outline CreateModelOutline(BoundingBoxXYZ boundingBox)
+    {
+        var min = boundingBox.Min;
+        var max = boundingBox.Max;
+        var transform = boundingBox.Transform;
+
+        // A rotation can make any of the eight corners the outermost one.
+        var localCorners = new XYZ[]
+        {
+            new XYZ(min.X, min.Y, min.Z),
+            new XYZ(max.X, min.Y, min.Z),
+            new XYZ(min.X, max.Y, min.Z),
+            new XYZ(max.X, max.Y, min.Z),
+            new XYZ(min.X, min.Y, max.Z),
+            new XYZ(max.X, min.Y, max.Z),
+            new XYZ(min.X, max.Y, max.Z),
+            new XYZ(max.X, max.Y, max.Z)
+        };
+        var corners = localCorners.Select(corner => transform.OfPoint(corner)).ToList();
+
+        return new Outline(
+            new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+            new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
+    }
 }
